The resolution menu loses track of the size the player wants. A saved size that is not on offer falls back to the first entry, and changing the display mode reveals whatever the other resolution item last held, so applying can write a size nobody picked. Opening the menu should select the closest available size, and changing mode should carry the wanted size across and bring it back unchanged when the player returns. Each size should be listed once, even if the menu is populated again, and a very small desktop should still offer one windowed size.

The screen keeps two resolution items, one for full screen and one for a window, and shows the one that matches the display mode. Each has a separate list of sizes beside it, and the selected value index is used to look up the list when the settings are written. That part works as long as list and values agree. What is missing is any idea of the size the player actually wants.

The first place this shows is RefreshMenu. It searches the list for an exact match with display.width and display.height, and when there is none the index ends at the list count, which is not a valid value index, so entry zero is selected. Take a saved window of 1366 x 768 on a 1920 x 1080 desktop. The windowed list holds 640 x 360, 1280 x 720 and 1920 x 1080, nothing matches, and the menu shows 640 x 360. If the player opens the screen and applies without touching the resolution, the much smaller size is written.

The second place is the mode change. The event handler only swaps which item is hidden. RefreshMenu sets a value on the item for the saved mode and leaves the other one alone, so a player with a 1280 x 720 window who switches to Full Screen sees whatever that item held before, probably its first entry on a fresh start. SaveChanges then reads that item and writes its size along with the new mode. The player changed one setting and gets two changed.

Both cases need the same operation: given a wanted size, select the nearest size in a particular list. I measure nearness as the difference in width plus the difference in height. For 1366 x 768 that gives 726 + 408 = 1134 to 640 x 360, 86 + 48 = 134 to 1280 x 720, and 554 + 312 = 866 to 1920 x 1080, so the menu lands on 1280 x 720. An exact match has distance zero and still wins, so saved sizes that are on offer behave as they do now.

Comparing areas is the obvious alternative, but two sizes of quite different shape can have similar areas, and a sum of differences keeps both dimensions in play. Squared distance would work as well, but it grows quickly for an absurd number in the settings. I do the subtraction in long, so even extreme integers cannot overflow. On a tie the earlier entry wins: 1600 x 900 is 500 away from both 1280 x 720 and 1920 x 1080, and the smaller one is selected because it comes first.

Simply copying the selected size across on each mode change is not enough, because it drifts. Suppose the window is 640 x 360 and the smallest full-screen mode is 1024 x 768. Going to full screen selects 1024 x 768. Coming back from that size, 640 x 360 is 384 + 408 = 792 away, while 1280 x 720 is only 256 + 48 = 304 away, so the player would return to a different window than the one they left. The original wish has to survive the round trip.

So each choice remembers the size it was last asked for and the index it picked for it. While the item still stands on that index, the wanted size is the remembered one; once the player moves to another entry, the wanted size is the entry they moved to. In the example above, full screen passes 640 x 360 back and the windowed item finds it exactly. Before anything has been asked for, the remembered index is -1, which matches no value, so the selected entry itself counts as the wish.

I considered updating a wanted size from the MenuItemChanged event of the resolution items instead. That depends on whether SetValue also raises that event, which I would have to check, because a selection made by the program could then overwrite the wish. Comparing the current value with the remembered index gives the same answer either way.

The mode event needs similar care. If it arrives for the mode already on display, carrying across would overwrite the visible selection with the hidden one's wish. That could happen if setting the mode from RefreshMenu raises an event. I therefore record which item is shown and carry the size only when the mode really differs. The visibility update still runs on every mode event, as it does today.

The pairing of list and values deserves a proper home at the same time. At present PopulateMenu is public, replaces both lists on each call, and yet appends to the existing menu values. A second call would leave twice as many values as sizes, and picking one from the second half would index past the list when saving. Putting the menu item and its sizes into one small private class, with a single way to add to both, removes that hazard and gives the nearest search and the remembered wish a natural place.

That single way in also skips a size that is already present. An adapter may report one size several times, for instance once per refresh rate, and identical lines in the menu tell the player nothing, since only width, height and mode are saved. The same check makes a repeated PopulateMenu harmless. The order stays that of first appearance; I see no reason to sort, because the nearest search does not need it.

The windowed list has one more gap. Its three fixed sizes are kept only if they fit the desktop, so on a desktop smaller than 640 x 360 it is empty and SaveChanges fails when it indexes the list. The full-screen list already falls back to the desktop size when it is empty, and I give the windowed list the same fallback. It is an unlikely desktop, but the nearest search and the save both rely on there being at least one entry.

For callers nothing changes in shape. The game GUI constructs this screen with a name and the GUI object and holds it in a public field, and the constructor, PopulateMenu, RefreshMenu and the MenuOption values all keep their signatures and meaning. The three settings keys and the types written to them are also the same. A saved size that is not on offer is still replaced on apply, now by its nearest neighbour; keeping arbitrary sizes as extra entries would be a separate decision.

Tests should pin the selection rules: an exact size is selected exactly, 1366 x 768 in a window gives 1280 x 720 when all three sizes fit, and a tie goes to the earlier entry. They should also cover the round trip, where window to full screen and back restores the starting size if the player leaves the resolution alone, and uses the new size if they change it in between. Beyond that, calling PopulateMenu twice should leave the number of values unchanged, and a repeated mode event should not move the selection.

@@ -1,13 +1,14 @@
 /*
  * Builds a menu screen for choosing display mode and resolution, and writes the choice to the game
- * settings. PopulateMenu fills a full-screen list and a windowed list, adding each menu value in
- * step, so a selected value index maps straight into its list. RefreshMenu loads the saved
- * settings into the menu and shows only the resolution item that matches the mode. EventHandler
- * switches that item as the mode changes; on the save item it writes the settings and returns to
- * the options menu.
+ * settings. PopulateMenu fills a full-screen choice and a windowed choice, each pairing a menu
+ * item with the sizes behind its values. RefreshMenu loads the saved settings into the menu,
+ * selects the closest size on offer and shows only the resolution item that matches the mode.
+ * EventHandler switches that item as the mode changes and carries the wanted size across; on the
+ * save item it writes the settings and returns to the options menu.
  */
 using Calranix.GUI;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Rasternauts;
@@ -45,17 +46,78 @@
             return string.Format("{0} x {1}", Width, Height);
         }
 
+        /// <summary>
+        /// How far apart two sizes are: the width difference plus the height difference.
+        /// </summary>
+        public long DistanceTo(Resolution other)
+        {
+            return Math.Abs((long)Width - other.Width) + Math.Abs((long)Height - other.Height);
+        }
+
         public bool IsResolution(int width, int height)
         {
             return Width == width && Height == height;
         }
     }
 
+    /// <summary>
+    /// A resolution menu item together with the sizes behind its values. Both are filled only
+    /// through Add, so a value index of the item is always an index into the sizes.
+    /// </summary>
+    private class ResolutionChoice(TextValueMenuItem item)
+    {
+        public readonly TextValueMenuItem Item = item;
+        private readonly List<Resolution> _Resolutions = new List<Resolution>();
+
+        // The size last passed to Select and the index picked for it; -1 matches no value.
+        private Resolution _Wanted;
+        private int _WantedIndex = -1;
+
+        public bool IsEmpty => _Resolutions.Count == 0;
+
+        public Resolution Selected => _Resolutions[Item.Value];
+
+        /// <summary>
+        /// The size the player is after. While the item stays where Select put it, this is the
+        /// size that was asked for, even if only a near match is on offer.
+        /// </summary>
+        public Resolution Wanted => Item.Value == _WantedIndex ? _Wanted : Selected;
+
+        /// <summary>
+        /// Adds a size and its menu value, unless that size is already listed.
+        /// </summary>
+        public void Add(Resolution resolution)
+        {
+            foreach (var listed in _Resolutions)
+            {
+                if (listed.IsResolution(resolution.Width, resolution.Height))
+                    return;
+            }
+            _Resolutions.Add(resolution);
+            Item.Values.Add(resolution.ToString());
+        }
+
+        /// <summary>
+        /// Selects the listed size closest to the wanted one; the earlier entry wins a tie.
+        /// </summary>
+        public void Select(Resolution wanted)
+        {
+            var closest = 0;
+            for (var i = 1; i < _Resolutions.Count; i++)
+            {
+                if (_Resolutions[i].DistanceTo(wanted) < _Resolutions[closest].DistanceTo(wanted))
+                    closest = i;
+            }
+            _Wanted = wanted;
+            _WantedIndex = closest;
+            Item.SetValue(closest);
+        }
+    }
+
     private Menu Menu;
-    private TextValueMenuItem _FullScreenRes;
-    private TextValueMenuItem _WindowedRes;
-    private List<Resolution> _FullScreenResolutions;
-    private List<Resolution> _WindowedResolutions;
+    private ResolutionChoice _FullScreenChoice;
+    private ResolutionChoice _WindowedChoice;
+    private bool _FullScreenShown;
 
     public ResolutionSettingsScreen(string name, CalranixGUI gui) : base(name)
     {
@@ -83,11 +145,11 @@
 
         // Items are added in MenuOption order because the enum values serve as indices into
         // Menu.Item.
-        _FullScreenRes = new TextValueMenuItem("Resolution", (int)MenuOption.FullScreenResolution);
-        Menu.AddItem(_FullScreenRes);
-
-        _WindowedRes = new TextValueMenuItem("Resolution", (int)MenuOption.WindowedResolution);
-        Menu.AddItem(_WindowedRes);
+        _FullScreenChoice = new ResolutionChoice(new TextValueMenuItem("Resolution", (int)MenuOption.FullScreenResolution));
+        Menu.AddItem(_FullScreenChoice.Item);
+
+        _WindowedChoice = new ResolutionChoice(new TextValueMenuItem("Resolution", (int)MenuOption.WindowedResolution));
+        Menu.AddItem(_WindowedChoice.Item);
 
         // Value 0 is Window and 1 is Full Screen; RefreshMenu and SaveChanges rely on this order.
         var mode = new TextValueMenuItem("Display Mode", (int)MenuOption.Mode);
@@ -106,30 +168,22 @@
 
     /// <summary>
     /// Only display modes in the Color surface format are offered; if none qualify, the current
-    /// desktop mode is added so the full-screen list has at least one entry.
+    /// desktop mode is added so the full-screen list has at least one entry. The windowed list
+    /// falls back the same way. Calling this again adds only sizes that are not listed yet.
     /// </summary>
     public void PopulateMenu()
     {
-        _FullScreenResolutions = new List<Resolution>();
+        var desktop = new Resolution(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
         foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
         {
             if (mode.Format == SurfaceFormat.Color)
-            {
-                var resolution = new Resolution(mode.Width, mode.Height);
-                _FullScreenResolutions.Add(resolution);
-                _FullScreenRes.Values.Add(resolution.ToString());
-            }
-        }
-        if (_FullScreenResolutions.Count == 0)
-        {
-            var resolution = new Resolution(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
-            _FullScreenResolutions.Add(resolution);
-            _FullScreenRes.Values.Add(resolution.ToString());
-        }
+                _FullScreenChoice.Add(new Resolution(mode.Width, mode.Height));
+        }
+        if (_FullScreenChoice.IsEmpty)
+            _FullScreenChoice.Add(desktop);
 
         // The windowed sizes are a fixed set of three, each kept only if it fits the current
         // desktop.
-        _WindowedResolutions = new List<Resolution>(3);
         var resolutions = new List<Resolution>(3)
         {
             new(640, 360),
@@ -139,11 +193,10 @@
         foreach (var resolution in resolutions)
         {
             if (resolution.IsSupported())
-            {
-                _WindowedResolutions.Add(resolution);
-                _WindowedRes.Values.Add(resolution.ToString());
-            }
-        }
+                _WindowedChoice.Add(resolution);
+        }
+        if (_WindowedChoice.IsEmpty)
+            _WindowedChoice.Add(desktop);
     }
 
     public void RefreshMenu()
@@ -152,22 +205,10 @@
         DisplayResolutionOption(fullscreen);
         Menu.Item[(int)MenuOption.Mode].SetValue(fullscreen ? 1 : 0);
 
+        // A saved size that is not on offer for the saved mode gives the closest one that is.
         var width = GameIni.Settings.ReadInt("display.width");
         var height = GameIni.Settings.ReadInt("display.height");
-        var resolutionList = fullscreen ? _FullScreenResolutions : _WindowedResolutions;
-        var resolutionItem = fullscreen ? _FullScreenRes : _WindowedRes;
-        // Looks for the saved size in the list for the saved mode. With no match, i ends at the
-        // list count; when that is not a valid value index, the first entry is selected instead.
-        var i = 0;
-        for (; i < resolutionList.Count; i++)
-        {
-            if (resolutionList[i].IsResolution(width, height))
-                break;
-        }
-        if (i < resolutionItem.Values.Count)
-            resolutionItem.SetValue(i);
-        else
-            resolutionItem.SetValue(0);
+        ChoiceFor(fullscreen).Select(new Resolution(width, height));
     }
 
     private void DisplayResolutionOption(bool fullScreen)
@@ -176,18 +217,28 @@
         // otherwise, so one of the two is visible.
         Menu.HideItem((int)MenuOption.FullScreenResolution, !fullScreen);
         Menu.HideItem((int)MenuOption.WindowedResolution, fullScreen);
+        _FullScreenShown = fullScreen;
+    }
+
+    private ResolutionChoice ChoiceFor(bool fullScreen)
+    {
+        return fullScreen ? _FullScreenChoice : _WindowedChoice;
+    }
+
+    private void ChangeMode(bool fullScreen)
+    {
+        // The wanted size moves across only on a real change of mode; otherwise the hidden item
+        // would overwrite the selection of the visible one.
+        if (fullScreen != _FullScreenShown)
+            ChoiceFor(fullScreen).Select(ChoiceFor(!fullScreen).Wanted);
+        DisplayResolutionOption(fullScreen);
     }
 
     private void SaveChanges(Rasternauts rasternauts)
     {
-        // The selected value index of the resolution item picks the entry from the matching list,
-        // which relies on the list and the menu values being filled in step.
+        // Only the resolution item that matches the selected mode is saved.
         var fullScreen = (Menu.Item[(int)MenuOption.Mode].Value > 0);
-        Resolution resolution;
-        if (fullScreen)
-            resolution = _FullScreenResolutions[Menu.Item[(int)MenuOption.FullScreenResolution].Value];
-        else
-            resolution = _WindowedResolutions[Menu.Item[(int)MenuOption.WindowedResolution].Value];
+        var resolution = ChoiceFor(fullScreen).Selected;
         GameIni.Settings.WriteValue("display.width", resolution.Width);
         GameIni.Settings.WriteValue("display.height", resolution.Height);
         GameIni.Settings.WriteValue("display.fullscreen", fullScreen);
@@ -207,7 +258,7 @@
                     case EventType.MenuItemChanged:
                         var menuSelected = (MenuOption)guiEvent.Data;
                         if (menuSelected == MenuOption.Mode)
-                            DisplayResolutionOption(guiEvent.X > 0);
+                            ChangeMode(guiEvent.X > 0);
                         break;
                     case EventType.Select:
                     case EventType.MouseSelect:
